A barcode scan does not treat the paint catalog the same way from one step to the next. A paint listed twice under one id is the later entry for a taught barcode, the first matching one for an item number, and two rival paints for a catalog number, so a certain match turns into a list to confirm. Taught barcodes also keep answering from the catalog as it was at the first lookup, and an empty slot makes the lookup throw. Every step should see the current catalog, skip empty slots, and count each id once, with the later entry standing for it.

The lookup has three ways of turning a barcode into a paint, and each one reads the catalog by its own rules. The taught step goes through FindById, which builds a dictionary the first time it is called. The item number step and the catalog number step both walk database.Entries directly. As long as the catalog is tidy and never changes, these views agree. The trouble starts when it holds the same id twice, holds an empty slot, or changes after the first lookup.

Repeated ids are the clearest case. FindById assigns byId[entry.id] = entry for every entry, so the later entry overwrites the earlier one, and the comment on the field says so. The item number step takes the first entry whose code matches, which may well be the copy that FindById has discarded. The same paint can then show different details depending on how its barcode is recognised, and nothing in the answer hints at why.

The catalog number step suffers more. It raises sureThings for every entry that scores 3 and belongs to a brand owning the prefix, and its own comment says the answer is certain only if exactly one paint does so. It counts entries, though, not paints. Suppose the id p1 is listed twice, both times with the same code and brand, and the barcode spells that code out. Both entries score 3, sureThings reaches 2, and both weigh 3*10+50 = 80. The user probably gets "2 candidates" and has to choose between two rows for the same paint.

With each id counted once, the same barcode meets p1 a single time. sureThings is 1, which is the certain case, and the paint is the answer without a question. If the two copies differ, say in name or colour, the later one is used, because that is the rule the taught step already follows. I don't want to invent a second rule when one is already written down, and flipping the existing one would change what taught barcodes return today.

The second weakness is age. The dictionary is built while byId is null and then kept for good. If the first call comes while the catalog is still empty, byId becomes an empty dictionary, which is not null, so it is never built again. With 500 entries loaded afterwards, FindById("p7") still returns null even if p7 is among them. The other two steps would find that paint, since they read the entries fresh. The scan window checks staleTaughtId, so the user is probably told that a paint is gone when it is sitting right there.

The third is the empty slot. PaintEntry is a reference type, as FindById returning null shows, so the list can hold a null. The dictionary loop reads entry.id, the item number loop reads e.brand and the catalog number loop reads e.code, all without a check. One null would end the lookup with a NullReferenceException. How such a slot gets there depends on how the database is filled, which still has to be checked, but one bad row should not cost the user every scan.

I could patch each step separately: a null check in three loops, a set of seen ids in the counting, a backwards walk in the item number step. That leaves three copies of one rule, and three copies drifting apart is precisely what is wrong now. So I prefer one private list, paints, filled in one place by ReadPaints, with a small index beside it from id to position. FindById and both loops then work on that list, and the rules about repeats and empty slots live in a single method.

The index holds positions rather than entries so that a repeat can replace the earlier copy where it stands. For a catalog of p1, p2, p1 the list becomes p1, p2, with the later p1 in the first position. This matters for ranking, because equal weights keep the order in which the paints are met. Removing the early copy and appending the late one would shuffle candidates for no benefit. Comparing object references instead would miss the case where two separate objects in the list share an id.

Entries without an id need care. Today the dictionary ignores them, while the two scanning steps can still match them. That has to stay, so they go into paints but not into the index. Nothing says whether two of them are the same paint, so each stands alone. Guessing from brand and code would be wrong as soon as one code covers two products, and that is a question for the person scanning. For the same reason, two different ids with the same exact code remain ambiguous.

Resolve reads the catalog afresh each time, just before the taught step. The item number and catalog number steps already see entries replaced in place, and a list kept between scans would take that away. The price is one pass over the entries per scan, which the catalog number step pays anyway. A taught barcode now pays it too, where it used to be a plain dictionary hit, and for something a person does by hand that is acceptable. Rejected input returns before the read, so it costs nothing extra.

FindById is public and may be called once per row somewhere, so I don't want a full pass on each call. It checks whether the database is the same one and whether its number of entries matches the number at the last read, and only then reads again. The number compared has to be the raw count, not the length of paints: with one repeat or one empty slot those two differ permanently, and every call would trigger a read. An entry swapped in place with the count unchanged goes unnoticed until the next scan, and the comment on the method says so.

A missing database needs its own attention. Resolve reaches the read even when database is null, so ReadPaints empties the list, leaves the index null and returns. Leaving an empty index behind would be the same trap as the old dictionary. FindById returns null before it touches the index in that situation, and once a database is assigned the null index forces a read. The scene setup assigns the database after creating the component, so nothing may assume it is there from the start.

One effect is worth stating openly. If an earlier copy of an id carries a different code from the later copy, a barcode matching only the earlier code no longer finds that paint by item number or catalog number. That follows from letting the later entry stand for the id, and it is what the taught step has always assumed. The signatures of Resolve and FindById stay as they are, so the scan window needs no change.

A test should pin down an id listed twice, giving a certain catalog number match with the later entry, and the same through the item number step. It should cover p1, p2, p1 keeping p1 ahead of p2 at equal weight, two different ids with one code still ending as candidates, and a null slot in the middle of the list. For freshness, it should look up an id while the catalog is empty, fill it, and expect the paint both from FindById and from a taught barcode. Finally, a scan with no database followed by assigning one must let FindById succeed.

@@ -9,6 +9,8 @@
 ///   2. Tamiya's item number, which the barcode spells out;
 ///   3. a catalog number contained in the barcode.
 /// Anything left is shown, ranked, as candidates to confirm.
+/// Every step reads the same paints: the database as it stands at the scan, without its empty
+/// slots, and with entries that share an id taken as one paint (see ReadPaints).
 /// </summary>
 public class PaintBarcodeLookup : MonoBehaviour
 {
@@ -23,22 +25,30 @@
     public string lastAnswer = "";
 
     /// <summary>
-    /// Built on the first FindById and never rebuilt. Where two entries share an id, the later one
-    /// wins.
-    /// </summary>
-    private Dictionary<string, PaintEntry> byId;
-
-    /// <summary>A paint by id, or null.</summary>
+    /// The paints every step works on: one per id, in database order, no empty slots. Filled only
+    /// by ReadPaints.
+    /// </summary>
+    private readonly List<PaintEntry> paints = new List<PaintEntry>();
+
+    /// <summary>
+    /// Where each id stands in paints. Null until a database has been read. Entries without an id
+    /// are in paints but not in here.
+    /// </summary>
+    private Dictionary<string, int> placeById;
+
+    /// <summary>The database that paints was read from, and how many entries it had then.</summary>
+    private PaintDatabase readFrom;
+    private int readCount;
+
+    /// <summary>
+    /// A paint by id, or null. Follows a database that was swapped, or whose number of entries
+    /// changed, since the last read. An entry replaced in place is picked up by the next Resolve.
+    /// </summary>
     public PaintEntry FindById(string id)
     {
         if (string.IsNullOrEmpty(id) || database == null) return null;
-        if (byId == null)
-        {
-            byId = new Dictionary<string, PaintEntry>();
-            foreach (var entry in database.Entries)
-                if (!string.IsNullOrEmpty(entry.id)) byId[entry.id] = entry;
-        }
-        return byId.TryGetValue(id, out var found) ? found : null;
+        if (!PaintsAreCurrent()) ReadPaints();
+        return placeById.TryGetValue(id, out int at) ? paints[at] : null;
     }
 
     public PaintBarcodeMatch Resolve(string raw)
@@ -51,6 +61,10 @@
 
         // Worked out before any lookup, so even an unknown barcode can still name its brand.
         match.prefixBrands = PaintBarcodeRules.BrandsForPrefix(match.code);
+
+        // Read afresh on every scan, so the taught step and the steps below cannot disagree about
+        // what the database holds.
+        ReadPaints();
 
         // 1. Taught here already; the barcode number is the whole key.
         if (book != null)
@@ -71,16 +85,14 @@
         // A taught answer needs the database too, so with no database only the stale id can come
         // back.
         if (database == null) { lastAnswer = "no paint database"; return match; }
-        var entries = database.Entries;
 
         // 2. A Tamiya item number spelled out by the barcode.
         string tamiya = PaintBarcodeRules.TamiyaCode(match.code);
         if (tamiya != null)
         {
-            for (int i = 0; i < entries.Count; i++)
+            foreach (var e in paints)
             {
-                var e = entries[i];
-                // Only the first Tamiya entry with this code is used. Codes are compared
+                // Only the first paint of the brand with this code is used. Codes are compared
                 // case-insensitively, so "x-5" matches "X-5".
                 if (e.brand == "Tamiya" && string.Equals(e.code, tamiya, StringComparison.OrdinalIgnoreCase))
                 {
@@ -95,9 +107,8 @@
         var weight = new List<int>();
         PaintEntry sureThing = null;
         int sureThings = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            var e = entries[i];
+        foreach (var e in paints)
+        {
             int hit = PaintBarcodeRules.ContainmentScore(match.code, e.code);
             // Catalog codes with fewer than four digits always score 0 and never become
             // candidates.
@@ -107,13 +118,15 @@
             bool matchingBrand = match.prefixBrands.Contains(e.brand);
 
             // The barcode spells out a complete catalog number of a brand that owns its prefix.
-            // If exactly one paint does so, that is the answer.
+            // If exactly one paint does so, that is the answer. A paint listed twice under one id
+            // is a single paint here and counts once.
             if (hit == 3 && matchingBrand) { sureThing = e; sureThings++; }
 
             // Rank by containment strength, paints of the prefix's brand first.
             int w = hit * 10 + (matchingBrand ? 50 : 0);
             // This is an insertion sort that stops at the first weight that is not lower. Equal
-            // weights keep database order. Example: an exact match of the prefix brand weighs
+            // weights keep database order, a repeated id standing where it first appears.
+            // Example: an exact match of the prefix brand weighs
             // 3*10+50 = 80, and a start/end match of another brand weighs 2*10 = 20.
             int at = candidates.Count;
             while (at > 0 && weight[at - 1] < w) at--;
@@ -146,6 +159,48 @@
             : match.prefixBrands.Count > 0 ? "unknown " + match.prefixBrands[0] + " barcode" : "unknown barcode";
         return match;
     }
+
+    /// <summary>
+    /// True while paints still answers for the database. Only the database itself and its number
+    /// of entries are compared, so that FindById stays cheap. The number is that of the database,
+    /// not of paints, which is shorter when there are empty slots or repeated ids.
+    /// </summary>
+    private bool PaintsAreCurrent()
+    {
+        return placeById != null && readFrom == database && readCount == database.Entries.Count;
+    }
+
+    /// <summary>
+    /// Reads the database into paints. Empty slots are left out. Where entries share an id, the
+    /// later one wins but takes the place of the first, so the order of the paints is kept.
+    /// </summary>
+    private void ReadPaints()
+    {
+        paints.Clear();
+        // Stays null without a database, so that one assigned later is read by FindById.
+        placeById = null;
+        readFrom = database;
+        readCount = 0;
+        if (database == null) return;
+
+        var entries = database.Entries;
+        placeById = new Dictionary<string, int>();
+        readCount = entries.Count;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var e = entries[i];
+            if (e == null) continue;
+
+            // Without an id nothing tells whether two entries are the same paint, so each of them
+            // stands for itself.
+            if (string.IsNullOrEmpty(e.id)) { paints.Add(e); continue; }
+
+            if (placeById.TryGetValue(e.id, out int at)) { paints[at] = e; continue; }
+
+            placeById[e.id] = paints.Count;
+            paints.Add(e);
+        }
+    }
 }
 
 public class PaintBarcodeMatch
